The bobber's air friction while casting and the smoothing of mouse flicks both use a per-frame factor that goes negative on long frames. On a hitch, the cast reverses toward the player or a tug fires without a real flick. Both factors should stay sane at low frame rates.

Two spots in the fishing loop turn Time.deltaTime into a linear per-frame factor of 1 - deltaTime * 10. In the Casting state, holding the button multiplies the bobber's velocity by that factor and then puts the vertical part back. In PivotRod, the same expression is blendPct, which mixes the previous mouseMoveBlended with the new mouse delta. At 60 frames per second the factor is about 0.83, and the comments describe that case. Nothing bounds it, though. Once a frame takes longer than 0.1 seconds, for example after a load hitch, the factor becomes negative.

Take a horizontal bobber velocity of (10, y, 0) and a frame of 0.15 seconds while the button is held. The factor is -0.5, so the velocity becomes (-5, y, 0) and the bobber flies back toward the angler. In PivotRod, with mouseMoveBlended at zero and a mouse delta of magnitude 4 on such a frame, the blend gives 0 * -0.5 + 4 * 1.5 = 6. That is above the default tugMinimumForce of 5, so DoTug can fire although the player never moved the mouse fast enough. With the factor clamped to 0..1, the first case stops the horizontal motion and keeps y. The second case yields exactly 4, which is no tug.

I considered switching to an exponential decay such as Mathf.Exp(-deltaTime * 10), which is frame-rate independent. However, it changes the tuned feel at ordinary frame rates: about 0.85 instead of 0.83 at 60 frames per second. It would also make the existing comments slightly wrong. Clamping with Mathf.Clamp01 leaves every frame shorter than 0.1 seconds exactly as it is today and only removes the broken range. Mathf is already used throughout the class, so nothing new is needed. In the Casting branch I compute the factor once into a local before scaling the copied velocity, then update the comment to state the new limit. The PivotRod comment also gets a sentence about the clamp.

Edge cases: a deltaTime of zero gives a factor of 1, the same as before, and the upper clamp never engages because deltaTime is not negative. A test should drive both paths with a deltaTime above 0.1. The horizontal velocity should come out as zero rather than reversed, and the blended mouse value should equal the raw delta and not trigger a tug below the threshold.

@@ -237,9 +237,11 @@
 				{
 					// Holding the button in flight damps only the horizontal speed and leaves
 					// gravity alone. At 60 frames per second each frame keeps about 83 percent, so
-					// the cast lands shorter.
+					// the cast lands shorter. The kept share never drops below zero, so a frame of
+					// 0.1 seconds or longer stops the horizontal motion instead of reversing it.
+					float airKeep = Mathf.Clamp01(1 - (Time.deltaTime * 10));
 					Vector3 c = myBobber.rigidBody.velocity;
-					c *= (1 - (Time.deltaTime * 10));
+					c *= airKeep;
 					c.y = myBobber.rigidBody.velocity.y;
 					myBobber.rigidBody.velocity = c;
 				}
@@ -445,8 +447,10 @@
 			lastLineDistance = currentLineDistance;
 			Vector2 currMouseInput = new Vector2(x, y);
 			// At 60 frames per second blendPct is about 0.83, so each frame takes in about 17
-			// percent of the new mouse delta.
-			float blendPct = 1 - (Time.deltaTime * 10);
+			// percent of the new mouse delta. It is kept within 0 to 1, so a frame of 0.1 seconds
+			// or longer takes the new delta as it is rather than amplifying it past the flick
+			// threshold.
+			float blendPct = Mathf.Clamp01(1 - (Time.deltaTime * 10));
 			mouseMoveBlended = (mouseMoveBlended * blendPct) + (currMouseInput * (1 - blendPct));
 			// No tug can happen during TugDebounce, FishOn or Fighting. In states DoTug has no
 			// branch for, such as Casting, the call only renews tugTimer and didTug.
